The client trims its working set once a minute, always, with no way to change that. On machines where the trim forces the process to page its memory back in shortly afterwards, or where someone is diagnosing memory use, it should be possible to choose the interval at launch or switch the trimming off. With no option given, it should keep trimming every minute.

At start-up, `App_Startup` creates a `DispatcherTimer` whose interval is fixed at `TimeSpan.FromMinutes(1)` and wires its tick to `FlushMemory`. On Windows NT, `FlushMemory` calls `SetProcessWorkingSetSize` with -1 for both sizes. The handler already receives `StartupEventArgs`, but it never reads `e.Args`. Every launch therefore gets the same once-a-minute trim. Trimming pushes pages out, and the process then faults them back in. On some machines that makes the client slower, and it also hides the real memory figures from anyone profiling the app. The only way round it today is to rebuild the client.

I want a command-line switch of the form `/flush:N`, where N is a whole number of minutes. It fits best in `App_Startup`, because that is where the timer is built and the arguments are already at hand. I considered a setting in a config file, but the only config this class reads is the log4net file, and that belongs to logging. An app setting would also need a new reference and a new settings key. A launch argument needs nothing new and can be set per shortcut. A small static helper, `GetFlushMinutes`, scans the arguments, matching the `/flush:` prefix without regard to case, and returns the first valid value. If no valid value is found it returns a `DefaultFlushMinutes` constant of 1. The timer is created and started only when the result is greater than zero, so `/flush:0` turns trimming off entirely. `FlushMemory` itself stays the same, and so do the IoC build and the exception hook that follow.

Bad values need a bound. A non-numeric value, a negative number or a missing number falls back to the default and does not throw, so a typo in a shortcut cannot stop the client from starting. Very large values are the other danger. `DispatcherTimer.Interval` is limited to about `Int32.MaxValue` milliseconds, roughly 35,791 minutes, and above that it throws. I cap accepted values at 1440 minutes, one day, and anything above that falls back to the default. A repeated switch is settled by the first valid occurrence. Arguments that do not start with the prefix are ignored, as they are today.

Some examples. With no arguments, the present code starts a one-minute timer, and the new code gets 1 from the helper and starts the same one-minute timer. With `/flush:5`, the present code ignores the argument and still trims every minute, while the new code trims every five minutes. With `/flush:0`, no timer is created. With `/FLUSH:abc` or `/flush:-3`, the value is rejected and the interval stays at one minute.

A test of the helper should cover these cases. An empty array gives 1. `/flush:10` gives 10. `/Flush:0` gives 0. `/flush:x`, `/flush:-1` and `/flush:2000` each give 1. When `/flush:x` is followed by `/flush:7`, the result is 7. I also update the comment above the timer so that it no longer says the timer always fires once a minute.

@@ -35,12 +35,22 @@
             Startup += App_Startup;
         }
 
+        /// <summary>
+        /// Interval between working-set trims when no valid /flush: argument is given.
+        /// </summary>
+        private const int DefaultFlushMinutes = 1;
+
         void App_Startup(object sender, StartupEventArgs e)
         {
-            // Fires on the UI dispatcher once a minute for the app's lifetime.
-            DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
-            timer.Tick += new EventHandler(this.FlushMemory);
-            timer.Start();
+            // Fires on the UI dispatcher at the chosen interval for the app's lifetime;
+            // /flush:0 turns the periodic trim off.
+            int flushMinutes = GetFlushMinutes(e.Args);
+            if (flushMinutes > 0)
+            {
+                DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(flushMinutes) };
+                timer.Tick += new EventHandler(this.FlushMemory);
+                timer.Start();
+            }
             IocContainer.GetInstance().Builder(typeof(IDependency).Assembly);
             this.DispatcherUnhandledException += App_DispatcherUnhandledException;
         }
@@ -50,6 +60,27 @@
             {
                 SetProcessWorkingSetSize(Process.GetCurrentProcess().Handle, -1, -1);
             }
+        }
+
+        /// <summary>
+        /// Reads the trim interval in minutes from a /flush:N argument. Missing, malformed,
+        /// negative or over-a-day values fall back to the default; 0 disables the timer.
+        /// </summary>
+        private static int GetFlushMinutes(string[] args)
+        {
+            const string prefix = "/flush:";
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    int minutes;
+                    if (int.TryParse(arg.Substring(prefix.Length), out minutes) && minutes >= 0 && minutes <= 1440)
+                    {
+                        return minutes;
+                    }
+                }
+            }
+            return DefaultFlushMinutes;
         }
 
         /// <summary>
